The WasmLogin page shows the login component when the user request succeeds but returns no users. The visitor then sees a login form with nobody to choose and no explanation. That case should get its own message saying that no users are set up for this module, plus a way to load the users again. Real load failures should keep their error alert and snackbar as they are.

RenderPaperContent picks one of three branches. While `_loading` is set it shows the spinner. When `_loadError` is set it shows the red "Hoppla," alert with a retry button. Otherwise it hands `_users` to PrilaToLogin. LoadUsers treats only a null result or an exception as a failure. An empty list is a successful call, so it falls through to the login component with `Users` set to an empty list. The component probably shows an empty picker, and from the page's side nothing tells the visitor why they cannot log in. This is most likely a configuration state, such as a module with no users assigned yet, rather than a fault.

I don't want to fold this into the error path by setting `_loadError` for an empty list. That would show "der Login steht … nicht zur Verfügung" and push a snackbar error for something that is not a failure. A fourth render branch is cleaner. It checks `_users is { Count: 0 }` after the loading and error checks and before the login component. It shows a neutral `Severity.Info` alert with its own text and the same "Erneut versuchen" button wired to LoadUsers through `EventCallback.Factory.Create<MouseEventArgs>`. The alert reuses the layout the error branch already uses (MudStack with Spacing 8 and centered items, MudAlert with NoIcon and Variant.Text) so the page looks consistent. It uses fresh sequence numbers from 64 upward. Only one branch emits frames per render, so their place in source order does not disturb diffing. No snackbar and no logging, because nothing went wrong.

Edge cases: before the first load finishes `_users` is null. The property pattern does not match null, so startup still shows the spinner. A null API result still sets `_loadError`, and the error branch returns first. A retry from the empty state goes through LoadUsers as before: `_loading` is set and StateHasChanged shows the spinner, then the new result decides the branch. Two comments become false and need fixing. The summary on RenderPaperContent lists exactly three possible outcomes. The comment above PrilaToLogin claims `_users` is simply the non-null result, and now it is also non-empty.

Examples: if `GetUsers(Application, true)` returns an empty list, today the page renders PrilaToLogin with an empty `Users` list. Afterwards it renders the info alert "Für dieses Modul sind zur Zeit keine Benutzer für den Login hinterlegt." with the retry button, and PrilaToLogin is not rendered. If it returns three users, both before and after the page renders PrilaToLogin with those three. If it returns null, both before and after show the error alert and the snackbar text "Die Benutzer für den Login konnten nicht abgerufen werden."

A bUnit test should stub ApiService to return an empty list. It should assert that the info text and the retry button are rendered, that no PrilaToLogin component exists, and that no snackbar error was added. A second test should make the retry return users and check that PrilaToLogin then appears.

@@ -67,8 +67,8 @@
     }
 
     /// <summary>
-    /// Renders only one branch per pass, so exactly one of spinner, error alert or login component
-    /// is on screen.
+    /// Renders only one branch per pass, so exactly one of spinner, error alert, empty-state notice
+    /// or login component is on screen.
     /// </summary>
     private void RenderPaperContent(RenderTreeBuilder builder)
     {
@@ -148,8 +148,38 @@
             return;
         }
 
-        // Reached only when not loading and no error is set. After a load, _users is therefore the
-        // non-null result of a successful call, since a null result sets _loadError.
+        // A successful load without any users gets a neutral notice and a retry instead of an empty
+        // login component. This is not treated as an error, so no snackbar is shown.
+        if (_users is { Count: 0 })
+        {
+            builder.OpenComponent<MudStack>(64);
+            builder.AddComponentParameter(65, "Spacing", 8);
+            builder.AddComponentParameter(66, "AlignItems", AlignItems.Center);
+            builder.AddAttribute(67, "ChildContent", (RenderFragment)(stack =>
+            {
+                stack.OpenComponent<MudAlert>(68);
+                stack.AddComponentParameter(69, "NoIcon", true);
+                stack.AddComponentParameter(70, "Severity", Severity.Info);
+                stack.AddComponentParameter(71, "ContentAlignment", HorizontalAlignment.Center);
+                stack.AddComponentParameter(72, "Variant", Variant.Text);
+                stack.AddAttribute(73, "ChildContent", (RenderFragment)(alert => alert.AddMarkupContent(74,
+                    "Für dieses Modul sind zur Zeit keine Benutzer für den Login hinterlegt.")));
+                stack.CloseComponent();
+                stack.OpenComponent<MudButton>(75);
+                stack.AddComponentParameter(76, "EndIcon", "material-symbols-outlined/refresh");
+                stack.AddComponentParameter(77, "Variant", Variant.Filled);
+                stack.AddComponentParameter(78, "Color", Color.Primary);
+                stack.AddComponentParameter(79, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, LoadUsers));
+                stack.AddAttribute(80, "ChildContent", (RenderFragment)(text => text.AddMarkupContent(81, "Erneut versuchen")));
+                stack.CloseComponent();
+            }));
+            builder.CloseComponent();
+            return;
+        }
+
+        // Reached only when not loading, no error is set and users exist. After a load, _users is
+        // therefore the non-null, non-empty result of a successful call, since a null result sets
+        // _loadError.
         builder.OpenComponent<PrilaToLogin>(59);
         builder.AddComponentParameter(60, "Application", Application);
         builder.AddComponentParameter(61, "OnLogin", EventCallback.Factory.Create<UserDto>(this, OnLogin));
